Tests that start the program with extra settings have to pass them to WriteSettings as raw plist XML. Every such test hand-builds tags like string, integer, true/false, array and dict. Nothing escapes special characters, so a value containing "&" or "<" silently produces a settings file that does not parse.

Tests should be able to state extra settings as plain key/value pairs: strings, booleans, whole and real numbers, lists and nested dictionaries. The helper should turn them into correct, escaped plist entries. The settings file written for the shared program must stay exactly as it is today.

WriteSettings builds the whole settings file as one concatenated string. It writes the XML prolog, the plist and dict openers, and two literal entries: http_token with the value TestToken, and http_uri with "http://+:" plus the port plus "/". Then it appends whatever moreKeys holds and closes the dict and plist. The moreKeys parameter is spliced in verbatim, so a caller has to supply ready-made plist XML, one key element followed by exactly the right value element.

That is where the awkwardness lies. The shared program only needs the two fixed keys, but the parameter exists so that tests can start the program with further settings. Those tests probably write the fragments by hand. A boolean in a plist is an empty true or false element, not a string. An integer has its own element. A list is an array and a nested map is a dict with alternating key and value elements. Getting any of these wrong produces a file the program reads differently from what the test intended, or cannot read at all. Nothing escapes text either. Take a hand-written string value of "Red & Blue": today it goes into the file as "<string>Red & Blue</string>", which is not well-formed XML.

What I want is a helper that takes pairs of key and value and returns the fragment that moreKeys expects. I considered two other shapes. One was an overload of WriteSettings with a params array of pairs. The other was changing moreKeys to a dictionary. The first muddies overload resolution next to the optional string parameter. The second breaks any test that already passes raw XML, and raw XML is still the right tool for deliberately malformed settings. A separate function that returns a string keeps WriteSettings' signature untouched and composes with it. A test writes WriteSettings(home, port, SettingsKeys(("some_key", true))). A test that wants to hand-write a broken fragment can still do so.

SettingsKeys takes a params array of named tuples (string Key, object Value). For each pair it emits the key element with the key escaped, the value element from a private PlistValue, and a newline, the same one-entry-per-line layout the file already uses. PlistValue switches on the runtime type. A string becomes a string element with its text escaped through SecurityElement.Escape. A bool becomes an empty true or false element. An int or long becomes an integer element formatted with the invariant culture. A double becomes a real element in round-trip form, also with the invariant culture, so a comma decimal separator on the test machine cannot creep in. A dictionary of string to object becomes a dict with escaped keys and recursively rendered values. Any other enumerable becomes an array of recursively rendered items. Anything else, including null, throws an ArgumentException that names the type, so a test cannot silently write a setting the plist format cannot hold.

Order matters in that switch. A string is itself an enumerable of characters, so the string case has to come before the enumerable case, or "abc" would turn into an array of three elements. A dictionary is also enumerable, so it must come before the general enumerable case too. The "int or long" pattern needs C# 9. The project already relies on Directory.CreateTempSubdirectory, which implies a recent .NET and language version, so that should be fine.

I also want WriteSettings to build its own two fixed entries through the new helper rather than keep the literals. That way there is one code path that produces entries, and the shared program exercises it on every run. Here the output has to stay byte for byte the same. SecurityElement.Escape only touches the characters <, >, &, " and '. The token TestToken and the uri "http://+:" + port + "/" contain none of them. So SettingsKeys(("http_token", "TestToken"), ("http_uri", "http://+:" + port + "/")) yields "<key>http_token</key><string>TestToken</string>\n<key>http_uri</key><string>http://+:" + port + "/</string>\n". That is exactly the text the present literals produce, newlines included, followed by moreKeys as before.

Two examples under the new lines. SettingsKeys(("some_flag", true), ("some_name", "Red & Blue")) gives "<key>some_flag</key><true/>\n<key>some_name</key><string>Red &amp; Blue</string>\n". A caller writing that by hand today would most likely have produced an unescaped ampersand. SettingsKeys(("some_list", new[] { "a", "b" }), ("some_count", 3)) gives "<key>some_list</key><array><string>a</string><string>b</string></array>\n<key>some_count</key><integer>3</integer>\n".

The new code needs StringBuilder, SecurityElement, CultureInfo, IEnumerable and IDictionary, so I add imports for System.Text, System.Security, System.Globalization, System.Collections and System.Collections.Generic. The doc comment on WriteSettings should mention that moreKeys is plist XML as the new helper gives it, so the two are found together. Nothing else in the class changes. The static constructor still calls WriteSettings(Home, Port), and Printed, Get, Post and Body are untouched, so existing tests such as the start tests that query action=about see the same program.

A test worth writing against this would start a program from a fresh home folder with SettingsKeys carrying an escaped string and a boolean. It would then check that the program parses the file and honours both values. A simpler test could assert the exact fragment for a handful of values, including a nested dict inside an array. That pins the element names and the escaping. It also confirms that an unsupported value, such as a DateTime, throws rather than writing something the program would misread.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Security;
+using System.Text;
 using AppKit;
 using Foundation;
 using Newtonsoft.Json;
@@ -45,15 +50,26 @@
 			return port;
 		}
 
-		/// <summary>Writes the settings file: the address, the token and any further keys.</summary>
+		/// <summary>Writes the settings file: the address, the token and any further keys, as plist XML such as <see cref="SettingsKeys"/> gives.</summary>
 		internal static void WriteSettings(string home, int port, string moreKeys = "")
 		{
 			string folder = Path.Combine(home, "Library", "Preferences");
 			Directory.CreateDirectory(folder);
 			File.WriteAllText(Path.Combine(folder, "com.zentadex.busylight.http.settings.plist"),
 				"<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<plist version=\"1.0\">\n<dict>\n" +
-				"<key>http_token</key><string>TestToken</string>\n" +
-				"<key>http_uri</key><string>http://+:" + port + "/</string>\n" + moreKeys + "</dict>\n</plist>\n");
+				SettingsKeys(("http_token", "TestToken"), ("http_uri", "http://+:" + port + "/")) + moreKeys + "</dict>\n</plist>\n");
+		}
+
+		/// <summary>
+		/// Gives further keys for <see cref="WriteSettings"/>, one line each: strings, booleans, whole and
+		/// real numbers, lists and nested dictionaries become their plist elements, with text escaped.
+		/// </summary>
+		internal static string SettingsKeys(params (string Key, object Value)[] keys)
+		{
+			StringBuilder xml = new StringBuilder();
+			foreach ((string key, object value) in keys)
+				xml.Append("<key>").Append(SecurityElement.Escape(key)).Append("</key>").Append(PlistValue(value)).Append('\n');
+			return xml.ToString();
 		}
 
 		/// <summary>Runs the action and gives the lines printed meanwhile.</summary>
@@ -81,5 +97,27 @@
 		{
 			return response.Content.ReadAsStringAsync().Result;
 		}
+
+		/// <summary>Gives the plist element for one settings value.</summary>
+		static string PlistValue(object value)
+		{
+			switch (value)
+			{
+				case string text:
+					return "<string>" + SecurityElement.Escape(text) + "</string>";
+				case bool flag:
+					return flag ? "<true/>" : "<false/>";
+				case int or long:
+					return "<integer>" + Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + "</integer>";
+				case double number:
+					return "<real>" + number.ToString("R", CultureInfo.InvariantCulture) + "</real>";
+				case IDictionary<string, object> dictionary:
+					return "<dict>" + string.Concat(dictionary.Select(pair => "<key>" + SecurityElement.Escape(pair.Key) + "</key>" + PlistValue(pair.Value))) + "</dict>";
+				case IEnumerable items:
+					return "<array>" + string.Concat(items.Cast<object>().Select(PlistValue)) + "</array>";
+				default:
+					throw new ArgumentException("No plist element for " + (value == null ? "null" : value.GetType().Name), nameof(value));
+			}
+		}
 	}
 }
